The sound manager only offers an on/off switch for sound effects. Music has a volume that can be read and set, but effects always play at whatever level each effect source was given in the inspector. A settings screen therefore cannot offer an effects slider. The only way to quiet effects is to mute them, and with external audio sources that also silences the music.

Please add an effects volume that can be read and set, like the music volume. It should be remembered between launches the same way the mute flags are. It should keep the relative levels the effect sources were set up with, and default to full volume on a first launch.

Today the manager takes every AudioSource on its GameObject into `m_sources` in Awake and hands them out round robin in `PlayEffectInternal`. Effects play only when `m_muteEffects` is false and the clip is not null. Nothing in the class ever changes the volume of those sources, so each one keeps its inspector level. Music is the opposite: `GetMusicVolume` and `SetMusicVolume` forward to `m_musicSource.volume`, and `MusicFade` drives it over time. The missing half is an effects level with the same shape as the music one.

The mute flags show the persistence style to follow. They are read from PlayerPrefs in Awake through the public setters, and the setters write them back. I want the same for an effects volume. A new key, "EffectsVolume", is read with `PlayerPrefs.GetFloat` and a default of 1 in Awake, then passed through the new setter, which stores it again. This only adds a key; the two existing mute keys and their 0/1 meaning stay as they are. Because `GetFloat` takes an explicit default, a first launch comes up at full volume rather than at 0. The comment in Awake that explains the "missing prefs read as 0" behaviour needs a sentence saying the volume uses its own default.

A simpler option would be to assign the chosen value straight to each effect source's volume. That would throw away whatever balance the sources were set up with, for example a quieter source kept for frequent UI blips. Instead, Awake records each source's starting volume in `m_sourceBaseVolumes`, index for index with `m_sources`. The setter then writes base times level. For a source authored at 0.8, a level of 0.5 gives 0.4 and a level of 1 gives back 0.8. Today that source always plays at 0.8. After the change it plays at 0.8 only when the level is 1, which is the default, so nothing sounds different until someone calls the setter.

I could also have used `AudioListener.volume`, since `MuteEffects` already touches it when `m_useExternalAudioSources` is set. But that value is global and would drag the music down too, which is exactly the awkwardness the mute path already has. Per-source volume keeps effects and music independent.

One edge case comes from how `m_sources` is built. `GetComponents<AudioSource>()` returns every source on the object. If the serialized `m_musicSource` happens to sit on the same GameObject, it is in that array too. Scaling it would make the effects slider change the music volume, and it would fight with `SetMusicVolume` and `MusicFade`. So the setter skips any entry that equals `m_musicSource`. The music source is probably on a child or a separate object in most setups, but the check costs nothing.

The level is clamped with `Mathf.Clamp01`, so callers feeding a slider or arithmetic cannot push a source above its authored level or below silence. A request of 1.5 stores 1, and a request of -0.2 stores 0. The stored value is the clamped one, so the getter and the saved pref always agree.

At a level of 0 I also want `PlayEffectInternal` to behave like the mute path and not play at all. Otherwise it would keep calling `Play` on a silent source and advancing `m_currentSource`. With the extra `m_effectsVolume > 0` condition, a call at level 0 leaves `m_currentSource` where it was. That matches what already happens while effects are muted, which the tests appear to check by reading that private field before and after a call. At any level above 0 the round robin is unchanged.

Ordering in Awake matters. The base volumes must be captured right after `GetComponents`, before `SetEffectsVolume` runs, or the setter would index an array that does not exist yet. The setter, like the other static methods, goes through `s_instance`, which Awake has already assigned by that point. When the manager is created by `AddComponent` at runtime, Awake may run before any AudioSource is attached. `m_sources` and the base array are then both empty, and the loop simply does nothing. That is no worse than today, where such a manager has no effect sources either.

No existing caller changes. `PlayEffect`, `MuteEffects`, `MuteAllToggle` and the music API keep their signatures and their results. The only visible difference is that effect sources now get their volume written once at startup, to base times the saved level. With no saved level this is base times 1, the same value they already had. `GetEffectsVolume` and `SetEffectsVolume` are new public names that a settings widget would call.

A test should pin down several things. A fresh manager reports 1 from `GetEffectsVolume`. Setting 0.5 halves every non-music source relative to its starting volume and leaves `GetMusicVolume` untouched. Values outside the range are clamped to 0 or 1. The level is written to PlayerPrefs and read back by a new instance. At level 0, `PlayEffect` neither plays nor moves `m_currentSource`.

@@ -20,6 +20,7 @@
 
     private const string MUTE_EFFECTS_PREF = "MuteEffects";
     private const string MUTE_MUSIC_PREF = "MuteMusic";
+    private const string EFFECTS_VOLUME_PREF = "EffectsVolume";
 
     [SerializeField]
     private bool m_stopMusicOnMute;
@@ -36,6 +37,9 @@
     private bool m_muteMusic;
     private bool m_muteEffects;
     private float m_musicVolume;
+    private float m_effectsVolume = 1f;
+    // Inspector volume of each entry in m_sources, treated as that source's full level.
+    private float[] m_sourceBaseVolumes;
 
     [SerializeField]
     private bool m_useExternalAudioSources = true;
@@ -47,11 +51,18 @@
             s_instance = this;
 
             m_sources = GetComponents<AudioSource>();
+            m_sourceBaseVolumes = new float[m_sources.Length];
+            for (int i = 0; i < m_sources.Length; i++)
+            {
+                m_sourceBaseVolumes[i] = m_sources[i].volume;
+            }
 
             // Missing prefs read as 0, so a first launch starts unmuted; these calls also write
-            // the flags back.
+            // the flags back. The effects volume has its own default of 1 so a first launch
+            // starts at full level.
             MuteEffects(PlayerPrefs.GetInt(MUTE_EFFECTS_PREF) > 0);
             MuteMusic(PlayerPrefs.GetInt(MUTE_MUSIC_PREF) > 0);
+            SetEffectsVolume(PlayerPrefs.GetFloat(EFFECTS_VOLUME_PREF, 1f));
 
             DontDestroyOnLoad(gameObject);
         }
@@ -73,7 +84,8 @@
 
     private void PlayEffectInternal(AudioClip clip)
     {
-        if (!m_muteEffects && clip != null)
+        // A volume of 0 is treated like mute, so the round robin does not advance.
+        if (!m_muteEffects && clip != null && m_effectsVolume > 0)
         {
             // Effect sources are used round robin, e.g. with three sources the calls go 0, 1, 2,
             // 0, so a new effect can cut off whatever that source is still playing.
@@ -118,6 +130,28 @@
         s_instance.m_musicSource.volume = volume;
     }
 
+    public static float GetEffectsVolume()
+    {
+        return s_instance.m_effectsVolume;
+    }
+
+    public static void SetEffectsVolume(float volume)
+    {
+        s_instance.m_effectsVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(EFFECTS_VOLUME_PREF, s_instance.m_effectsVolume);
+
+        // Each source is scaled from its inspector volume, e.g. a source set to 0.8 plays at
+        // 0.4 with a volume of 0.5. The music source is skipped in case it sits on this object.
+        AudioSource[] sources = s_instance.m_sources;
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i] != s_instance.m_musicSource)
+            {
+                sources[i].volume = s_instance.m_sourceBaseVolumes[i] * s_instance.m_effectsVolume;
+            }
+        }
+    }
+
     public static void StopMusic()
     {
         s_instance.m_musicSource.Stop();
